The text-search writers print CoordinateX, CoordinateY and Radius using whatever culture the player's machine runs under. On a system with a decimal comma, a latitude of 35.5 comes out as 35,5. In the writer that also separates the pair with a comma, the two coordinates can no longer be told apart. The same query should give the same text on every machine: all writers should print the coordinate pair and the radius with a dot as decimal separator. Literals, field order and the rule that a half-set pair is skipped must stay as they are, as must output under cultures that already use a dot.

Each writer in TextSearchOptions opens with the same two steps. If both CoordinateY and CoordinateX are set, it appends a literal, the Y value, a second literal and the X value; then, if Radius is set, it appends a literal and the radius. In all twelve writers the values go straight into StringBuilder.Append, and the numeric overloads of that method format with the current culture of the running thread. The comment in WriteShaderParams says as much: the decimal separator can differ from a dot.

That makes the output depend on the player's regional settings rather than on the query. Text meant to be read by something other than a person should not behave like that. It also tends to go unnoticed, because a developer on an English system sees correct text while the same build on a German or French system produces something else.

WriteShaderParams shows the worst form, because its separator between the halves is itself a comma. With CoordinateY 35.5 and CoordinateX 139.25 under a dot culture, the text after the first literal is 35.5,139.25. Under a decimal-comma culture the present line gives 35,5,139,25: four groups of digits with nothing to say which comma is a separator and which is a decimal mark. Once the change is in, the result is 35.5,139.25 under both.

WritePolylineParams uses a pipe between the halves, so its pair stays separable, yet the numbers still change shape. CoordinateY 10.5 and CoordinateX 20.25 give Polyline10,5|20,25 today under a decimal comma, and will give Polyline10.5|20.25. Whole numbers hide the problem completely: 10 and 20 read Polyline10|20 either way. A quick check with round coordinates would therefore miss it, and I want the tests to use fractions.

Radius belongs in the same fix. It sits directly after the pair and goes through the same kind of Append call, so fixing only the coordinates would leave one text mixing two conventions. In WriteTileUrlParams the radius follows a bare comma, so a radius of 500.5 under a decimal comma reads ,500,5, which looks like two values. If Radius turns out to be an integer type, the conversion does no harm, since 500 prints as 500 in both cases.

The smallest fix would be to wrap each value in an invariant conversion where it stands. That is thirty-six conversions spread over twelve methods, each with the same long culture argument, and the next writer somebody copies could easily forget one. The coordinate step is already identical everywhere apart from its two literals, so I would rather have one private method own it. It takes the builder, the prefix and the separator, does the both-halves check, and writes Y before X. Each writer then states only what is particular to it.

I considered going further and moving all the steps of a writer into one shared routine driven by a set of literals. That would be a much larger rewrite, and it has nothing to do with the culture problem. It would also turn the readable literal-beside-field layout into long argument lists. For Radius I therefore keep the existing if block in every writer and only pass the value through the formatting helper; its condition and literal remain where a reader expects them.

Another route is to switch the thread's current culture to invariant while a writer runs and restore it afterwards. I reject that. It changes ambient state for anything called in between, it needs a try/finally in every public method, and it hides the reason for the correct output far from the numbers themselves. Formatting explicitly at the point of writing is easier to follow.

The formatting helper takes an object and calls Convert.ToString with the invariant culture. I choose that because these lines do not spell out the declared types of the coordinates and the radius. They are nullable values, probably float or double for the coordinates, and Convert.ToString handles any of the usual numeric types the same way. The cost is one box and one short string per number, which is small next to the string building already going on, and these writers probably run once per request rather than once per frame.

Under a culture that already uses a dot and the ordinary minus sign, the text should be identical to today's. Append formats a number as its default ToString does for the current culture, and Convert.ToString does the same for the culture it is handed, so digits and exponent form agree. Negative values gain a little as well: some cultures define a different minus character, and the invariant one always uses the plain hyphen, so -0.5 is stable too.

The skip rule must survive the move. Today a pair with only one half set writes nothing at all, not even the prefix, and the shared step keeps the same combined HasValue condition around everything it appends. A builder that already holds text is still only appended to. Because the condition is evaluated before the builder is touched, a query without a full pair passes through the step without using the builder, exactly as it does now.

The public surface does not move. Every writer keeps its name, its virtual modifier and its StringBuilder parameter, and both new methods are private, so code that builds a GeocodeResource from a key and options compiles as before. What a caller can notice is the text under a non-dot culture, which is the point. Anyone who worked around the old output by replacing commas afterwards would have to be checked, though such code probably does not exist, since a blanket replacement would also destroy the separator in WriteShaderParams.

Several comments sit inside the coordinate blocks and need care. The one in WriteShaderParams that warns about the current culture becomes false, so it goes; the both-halves rule it also explains moves to the shared step's summary, and its worked example stays beside the call. The notes on the pipe separator, the literal braces and the quoted fragments still describe particular writers and stay with them. The remark that Y comes first in every writer becomes the shared step's own documentation, so one copy is enough.

A test should set the current culture to one with a decimal comma, run every writer with CoordinateY 35.5, CoordinateX 139.25 and a radius, and compare each result with the one produced under the invariant culture. It should restore the culture afterwards so other tests are not affected. Beside that I would pin the exact Polyline10.5|20.25 text, a negative coordinate, and a query with only CoordinateY set, which must leave the builder as it was. A fractional radius is worth including if the type of Radius allows one.

@@ -17,23 +17,41 @@
     public partial class TextSearchOptions : GeocodeResource.IPlacesQuery
     {
         /// <summary>
+        /// Formats a number with the invariant culture, so the decimal separator is always a dot
+        /// and the text does not depend on the regional settings of the machine.
+        /// </summary>
+        private static string FormatInvariant(object value)
+        {
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The coordinate step of every writer. Appends prefix, CoordinateY, separator and
+        /// CoordinateX, in that order. The pair is written only when both halves are set; if only
+        /// one is set, the whole step is skipped, prefix included.
+        /// </summary>
+        private void AppendCoordinateStep(StringBuilder builder, string prefix, string separator)
+        {
+            if (CoordinateY.HasValue && CoordinateX.HasValue)
+            {
+                builder.Append(prefix).Append(FormatInvariant(CoordinateY.Value));
+                builder.Append(separator).Append(FormatInvariant(CoordinateX.Value));
+            }
+        }
+
+        /// <summary>
         /// Appends after whatever the builder already holds and never clears it, so calling it
         /// twice on one builder repeats every fragment. A null field, or a null or empty string,
         /// adds nothing, and with every field unset the builder is left unchanged.
         /// </summary>
         public virtual void WriteShaderParams(StringBuilder builder)
         {
-            // The pair is written only when both halves are set; if only one is set, the whole
-            // step is skipped. Y goes before X, so CoordinateY 35.5 and CoordinateX 139.25 end in
-            // 35.5,139.25. StringBuilder.Append formats numbers with the current culture, so the
-            // decimal separator can differ from a dot.
-            if (CoordinateY.HasValue && CoordinateX.HasValue)
-            {
-                builder.Append("Hidden/CTAA_Enhance_PC").Append(CoordinateY.Value).Append(",").Append(CoordinateX.Value);
-            }
-            if (Radius.HasValue)
-            {
-                builder.Append("rx").Append(Radius.Value);
+            // Y goes before X, so CoordinateY 35.5 and CoordinateX 139.25 end in 35.5,139.25
+            // whatever the current culture is.
+            AppendCoordinateStep(builder, "Hidden/CTAA_Enhance_PC", ",");
+            if (Radius.HasValue)
+            {
+                builder.Append("rx").Append(FormatInvariant(Radius.Value));
             }
             if (!String.IsNullOrEmpty(Suffix))
             {
@@ -89,15 +107,12 @@
         /// </summary>
         public virtual void WritePolylineParams(StringBuilder builder)
         {
-            if (CoordinateY.HasValue && CoordinateX.HasValue)
-            {
-                // With CoordinateY 10 and CoordinateX 20 this step appends Polyline10|20, with the
-                // pipe between Y and X.
-                builder.Append("Polyline").Append(CoordinateY.Value).Append("|").Append(CoordinateX.Value);
-            }
-            if (Radius.HasValue)
-            {
-                builder.Append("normal.day.mobile").Append(Radius.Value);
+            // With CoordinateY 10 and CoordinateX 20 this step appends Polyline10|20, with the
+            // pipe between Y and X.
+            AppendCoordinateStep(builder, "Polyline", "|");
+            if (Radius.HasValue)
+            {
+                builder.Append("normal.day.mobile").Append(FormatInvariant(Radius.Value));
             }
             if (!String.IsNullOrEmpty(Suffix))
             {
@@ -150,17 +165,14 @@
         /// </summary>
         public virtual void WriteTileUrlParams(StringBuilder builder)
         {
-            if (CoordinateY.HasValue && CoordinateX.HasValue)
-            {
-                // The braced placeholders inside the prefix are appended literally; Append
-                // performs no substitution, so they stay in the output as written.
-                builder.Append("https://mt{rnd0-3}.googleapis.com/vt/lyrs=y&hl={lng}&x={x}&y={y}&z={zoom}").Append(CoordinateY.Value).Append("BackgroundCam").Append(CoordinateX.Value);
-            }
+            // The braced placeholders inside the prefix are appended literally; Append
+            // performs no substitution, so they stay in the output as written.
+            AppendCoordinateStep(builder, "https://mt{rnd0-3}.googleapis.com/vt/lyrs=y&hl={lng}&x={x}&y={y}&z={zoom}", "BackgroundCam");
             if (Radius.HasValue)
             {
                 // Radius follows a bare comma, so Radius 500 appends ,500 right after the
                 // coordinate step or earlier content.
-                builder.Append(",").Append(Radius.Value);
+                builder.Append(",").Append(FormatInvariant(Radius.Value));
             }
             if (!String.IsNullOrEmpty(Suffix))
             {
@@ -266,15 +278,12 @@
         /// </summary>
         public virtual void WriteBeijingParams(StringBuilder builder)
         {
-            if (CoordinateY.HasValue && CoordinateX.HasValue)
-            {
-                // Y, then the literal separator, then X; with Y 1 and X 2 this appends
-                // Beijing1&building=2.
-                builder.Append("Beijing").Append(CoordinateY.Value).Append("&building=").Append(CoordinateX.Value);
-            }
-            if (Radius.HasValue)
-            {
-                builder.Append("vdop").Append(Radius.Value);
+            // Y, then the literal separator, then X; with Y 1 and X 2 this appends
+            // Beijing1&building=2.
+            AppendCoordinateStep(builder, "Beijing", "&building=");
+            if (Radius.HasValue)
+            {
+                builder.Append("vdop").Append(FormatInvariant(Radius.Value));
             }
             if (!String.IsNullOrEmpty(Suffix))
             {
@@ -333,15 +342,10 @@
         /// </summary>
         public virtual void WriteLinkParams(StringBuilder builder)
         {
-            if (CoordinateY.HasValue && CoordinateX.HasValue)
-            {
-                // Y is written first and X after the literal separator, matching the Y-then-X
-                // order of every writer.
-                builder.Append("link").Append(CoordinateY.Value).Append("HH:mm").Append(CoordinateX.Value);
-            }
-            if (Radius.HasValue)
-            {
-                builder.Append(":").Append(Radius.Value);
+            AppendCoordinateStep(builder, "link", "HH:mm");
+            if (Radius.HasValue)
+            {
+                builder.Append(":").Append(FormatInvariant(Radius.Value));
             }
             if (!String.IsNullOrEmpty(Suffix))
             {
@@ -382,15 +386,12 @@
         /// </summary>
         public virtual void WriteMapboxParams(StringBuilder builder)
         {
-            if (CoordinateY.HasValue && CoordinateX.HasValue)
-            {
-                // The braces in both literals are copied verbatim; no format call runs here, so
-                // the coordinates just follow each literal.
-                builder.Append("https://a.tiles.mapbox.com/v4/digitalglobe.{variant}/{zoom}/{x}/{y}.jpg?access_token={accesstoken}").Append(CoordinateY.Value).Append("{0:00}'{1:00}'{2:00}").Append(CoordinateX.Value);
-            }
-            if (Radius.HasValue)
-            {
-                builder.Append("_CascadedPCFShadowSizesInv").Append(Radius.Value);
+            // The braces in both literals are copied verbatim; no placeholder is filled in, so
+            // the coordinates just follow each literal.
+            AppendCoordinateStep(builder, "https://a.tiles.mapbox.com/v4/digitalglobe.{variant}/{zoom}/{x}/{y}.jpg?access_token={accesstoken}", "{0:00}'{1:00}'{2:00}");
+            if (Radius.HasValue)
+            {
+                builder.Append("_CascadedPCFShadowSizesInv").Append(FormatInvariant(Radius.Value));
             }
             if (!String.IsNullOrEmpty(Suffix))
             {
@@ -433,15 +434,12 @@
         /// </summary>
         public virtual void WriteArcgisParams(StringBuilder builder)
         {
-            if (CoordinateY.HasValue && CoordinateX.HasValue)
-            {
-                // The prefix is empty and the separator is the letter X, so CoordinateY 1.5 and
-                // CoordinateX 2 give 1.5X2.
-                builder.Append("").Append(CoordinateY.Value).Append("X").Append(CoordinateX.Value);
-            }
-            if (Radius.HasValue)
-            {
-                builder.Append("src").Append(Radius.Value);
+            // The prefix is empty and the separator is the letter X, so CoordinateY 1.5 and
+            // CoordinateX 2 give 1.5X2.
+            AppendCoordinateStep(builder, "", "X");
+            if (Radius.HasValue)
+            {
+                builder.Append("src").Append(FormatInvariant(Radius.Value));
             }
             if (!String.IsNullOrEmpty(Suffix))
             {
@@ -512,13 +510,10 @@
         /// </summary>
         public virtual void WriteNormalDayParams(StringBuilder builder)
         {
-            if (CoordinateY.HasValue && CoordinateX.HasValue)
-            {
-                builder.Append("/").Append(CoordinateY.Value).Append("normal.day").Append(CoordinateX.Value);
-            }
-            if (Radius.HasValue)
-            {
-                builder.Append("").Append(Radius.Value);
+            AppendCoordinateStep(builder, "/", "normal.day");
+            if (Radius.HasValue)
+            {
+                builder.Append("").Append(FormatInvariant(Radius.Value));
             }
             if (!String.IsNullOrEmpty(Suffix))
             {
@@ -563,15 +558,12 @@
         /// </summary>
         public virtual void WriteDataParams(StringBuilder builder)
         {
-            if (CoordinateY.HasValue && CoordinateX.HasValue)
-            {
-                // Several prefixes here are quoted, JSON-like fragments, but nothing in this
-                // method closes them or escapes quotes inside Suffix, Channel or PageToken.
-                builder.Append("\"data\":[").Append(CoordinateY.Value).Append("Point Lights").Append(CoordinateX.Value);
-            }
-            if (Radius.HasValue)
-            {
-                builder.Append(",\"units\":\"").Append(Radius.Value);
+            // Several prefixes here are quoted, JSON-like fragments, but nothing in this
+            // method closes them or escapes quotes inside Suffix, Channel or PageToken.
+            AppendCoordinateStep(builder, "\"data\":[", "Point Lights");
+            if (Radius.HasValue)
+            {
+                builder.Append(",\"units\":\"").Append(FormatInvariant(Radius.Value));
             }
             if (!String.IsNullOrEmpty(Suffix))
             {
@@ -632,13 +624,10 @@
         /// </summary>
         public virtual void WriteWatercolorParams(StringBuilder builder)
         {
-            if (CoordinateY.HasValue && CoordinateX.HasValue)
-            {
-                builder.Append("Watercolor").Append(CoordinateY.Value).Append("routeAttributes").Append(CoordinateX.Value);
-            }
-            if (Radius.HasValue)
-            {
-                builder.Append("x").Append(Radius.Value);
+            AppendCoordinateStep(builder, "Watercolor", "routeAttributes");
+            if (Radius.HasValue)
+            {
+                builder.Append("x").Append(FormatInvariant(Radius.Value));
             }
             if (!String.IsNullOrEmpty(Suffix))
             {
@@ -700,13 +689,10 @@
         /// </summary>
         public virtual void WriteSuggestionParams(StringBuilder builder)
         {
-            if (CoordinateY.HasValue && CoordinateX.HasValue)
-            {
-                builder.Append("x").Append(CoordinateY.Value).Append("_AlbedoColor").Append(CoordinateX.Value);
-            }
-            if (Radius.HasValue)
-            {
-                builder.Append("enabled").Append(Radius.Value);
+            AppendCoordinateStep(builder, "x", "_AlbedoColor");
+            if (Radius.HasValue)
+            {
+                builder.Append("enabled").Append(FormatInvariant(Radius.Value));
             }
             if (!String.IsNullOrEmpty(Suffix))
             {
@@ -824,13 +810,10 @@
         /// </summary>
         public virtual void WriteVideoExportParams(StringBuilder builder)
         {
-            if (CoordinateY.HasValue && CoordinateX.HasValue)
-            {
-                builder.Append("ru-ru").Append(CoordinateY.Value).Append("_PrevM").Append(CoordinateX.Value);
-            }
-            if (Radius.HasValue)
-            {
-                builder.Append("https://api.what3words.com/v2/").Append(Radius.Value);
+            AppendCoordinateStep(builder, "ru-ru", "_PrevM");
+            if (Radius.HasValue)
+            {
+                builder.Append("https://api.what3words.com/v2/").Append(FormatInvariant(Radius.Value));
             }
             if (!String.IsNullOrEmpty(Suffix))
             {
